The reservoir state update in the short-term trainer is written out six times: once per combination of tanh or linear, feedback on or off, and first row or later row. The copies differ only in the activation and one optional feedback term. The prediction step already picks its activation in a single place. Any change to the update formula now has to be repeated by hand in every copy, and a missed copy would go unnoticed. The storing of state columns also rebuilds the same stacked vector once for every row it copies. Predictions must stay exactly as they are.

The window loop in `Train` advances `xCurrent` through a nested `if (it.useTanh)` / `if (it.fbconnections)` / `if (t > 0)` structure. That gives six assignment lines. Each one computes `(1 - it.leakRate) * xCurrent + it.leakRate * f(Win·[1; u] + W·xCurrent [+ Wfb·data2[t-1][0]])`, where `f` is either `Matrix<double>.Tanh` or nothing. The feedback term is present only when `it.fbconnections` is set and `t > 0`. In every other case it is absent, and the `else` branches are textually identical to each other.

The prediction step further down has already solved half of this. It builds a `System.Func<Matrix<double>, Matrix<double>> activation` from `it.useTanh` and keeps only the feedback split. I want the training loop to use that same delegate. So I move its definition out of the step loop to just before `for (int n = 0; ...)`. It depends only on `it.useTanh`, which does not change between steps. Next to it I create one `bias` matrix holding the single 1, because `Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } })` is rebuilt in every one of these expressions.

Inside the `t` loop the update then becomes four steps. Build `inCol = bias.Stack(u)`. Form `pre = Win·inCol + W·xCurrent`. Add `Wfb.Multiply(it.data2[t-1][0])` only when `it.fbconnections && t > 0`. Apply `xCurrent = (1 - leak) * xCurrent + leak * activation(pre)`. Adding the feedback as a separate `pre = pre + ...` keeps the left-to-right order of the original three-term sum, `(Win·in + W·x) + Wfb·fb`, so the floating-point results are the same bit for bit. For the linear case the identity delegate returns the same matrix, so `leak * (sum)` is unchanged. I considered folding the `t > 0` test into a ternary that picks either a feedback term or a zero matrix. That would add a zero vector where none was added before. It also reads worse than one guarded line.

The harvesting block just below is also affected. It writes each element of `X` with `Matrix<double>...Stack(u).Stack(xCurrent)[i, 0]`, so it builds the whole `[1; u; x]` column once for each of the `X.RowCount` rows. I reuse `inCol` and stack `xCurrent` onto it once per stored column, then copy from that. The values and the `t - it.initLen - n` index stay the same. The comment about the `[1; u; x]` order still holds.

The prediction step gets the same shape. I build `nextCol` from `bias` and `nextInput` and form `nextPre`. The unconditional-when-enabled feedback `Wfb.Multiply(it.data2[it.trainLen + n - 1][0])` goes in under `if (it.fbconnections)`. Then the hoisted `activation` is applied. The output `o` currently rebuilds `[1; nextInput]` a second time. It now uses `nextCol.Stack(xCurrent)`, taken after `xCurrent` has advanced, exactly as before. Two comments need adjusting. The one that said "Same activation choice as the training loop" moves with the merged explanation. The "without tanh" remark now sits beside the single update, where it describes the identity delegate.

Here is an example with `it.useTanh` false, `it.fbconnections` true and `t = 0`. The present code takes the inner `else` branch of the linear block and updates without feedback. The new code skips the guarded line because `t > 0` fails and applies the identity, so the result is the same. At `t = 5` both versions add `Wfb·data2[4][0]` before scaling by `leakRate`. A second case is `inSize = 1`, `resSize = 100`, `trainLen = 100`, `initLen = 10`. `X` has 102 rows and 90 stored columns per window. The present harvesting builds the stacked column 102 × 90 = 9180 times per step. The new code builds it 90 times and writes identical values.

Nothing outside the method changes. The signature, the `TrainResults(X, trainY, Wout, xCurrent)` construction and `Y` are untouched. `Iteration` keeps calling `shortTraining.Train(initresults.Win, initresults.W, initresults.Wfb, this, mainForm)` as it does now. The progress updates, the `isWorking` check and the `trainY` capture at `n == 0` are not in the regions I touch.

A test should run `Train` over all four combinations of `useTanh` and `fbconnections` on a small fixed `data2` with seeded `Win`, `W` and `Wfb`. It should compare `Y`, `Wout` and the final `xCurrent` against the current implementation. The cases must include a window starting at row 0 with feedback on, so that the `t > 0` guard is exercised. Exact equality is the right check, because the addition order is preserved.

@@ -30,6 +30,11 @@
 
             // Stopping leaves the remaining Y columns at zero. Reads reach data2 row trainLen +
             // testLen - 1, so data2 needs at least trainLen + testLen rows.
+            // Bias entry of every [1; u] input column.
+            Matrix<double> bias = Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } });
+            // One activation choice for both the training loop and the prediction step.
+            System.Func<Matrix<double>, Matrix<double>> activation = it.useTanh ? (System.Func<Matrix<double>, Matrix<double>>)Matrix<double>.Tanh : m => m;
+
             for (int n = 0; n < it.testLen; n++)
             {
                 if (!mainForm.isWorking)
@@ -71,51 +76,27 @@
                      *   (1-a) = leak rate - used to lower prevous values influence on next stages
                      */
 
-                    if (it.useTanh)
+                    // Input column [1; u], shared by the update and the stored column of X.
+                    Matrix<double> inCol = bias.Stack(Matrix<double>.Build.DenseOfArray(u));
+                    Matrix<double> pre = Win.Multiply(inCol) + W.Multiply(xCurrent);
+                    // Feedback uses the real value of column 0 from the previous row,
+                    // which row 0 lacks.
+                    if (it.fbconnections && t > 0)
                     {
-                        if (it.fbconnections)
-                        {
-                            // Feedback uses the real value of column 0 from the previous row,
-                            // which row 0 lacks.
-                            if (t > 0)
-                            {
-                                xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * Matrix<double>.Tanh(Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(u))) + W.Multiply(xCurrent) + Wfb.Multiply(it.data2[t-1][0]));
-                            }
-                            else
-                            {
-                                xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * Matrix<double>.Tanh(Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(u))) + W.Multiply(xCurrent));
-                            }
-
-                        }
-                        else
-                            xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * Matrix<double>.Tanh(Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(u))) + W.Multiply(xCurrent));
+                        pre = pre + Wfb.Multiply(it.data2[t-1][0]);
                     }
-                    else
-                    {
-                        // The same update without tanh, so the reservoir is linear.
-                        if (it.fbconnections)
-                        {
-                            if (t > 0)
-                            {
-                                xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * (Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(u))) + W.Multiply(xCurrent) + Wfb.Multiply(it.data2[t-1][0]));
-                            }
-                            else
-                            {
-                                xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * (Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(u))) + W.Multiply(xCurrent));
-                            }
-                        }
-                        else
-                            xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * (Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(u))) + W.Multiply(xCurrent));
-                    }
+                    // Without tanh the activation is the identity, so the reservoir is linear.
+                    xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * activation(pre);
 
                     // If t since begin test is above given treshold (Harvesting time) - add to X
                     if (t-n >= it.initLen)
                     {
                         // Each column is [1; u; x]. The row count 1 + inSize + resSize and this
                         // order must match Wout and the output read below.
+                        Matrix<double> column = inCol.Stack(xCurrent);
                         for (int i = 0; i < X.RowCount; i++)
                         {
-                            X[i, t - it.initLen - n] = Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(u)).Stack(xCurrent)[i, 0];
+                            X[i, t - it.initLen - n] = column[i, 0];
                         }
                     }
                 }
@@ -166,17 +147,17 @@
                     }
                 }
 
-                // Same activation choice as the training loop.
-                System.Func<Matrix<double>, Matrix<double>> activation = it.useTanh ? (System.Func<Matrix<double>, Matrix<double>>)Matrix<double>.Tanh : m => m;
-                // This also advances xCurrent, which carries into the next window. Feedback is
-                // column 0 of the window's last row.
+                // Same [1; u] layout and activation as the training loop. This also advances
+                // xCurrent, which carries into the next window. Feedback is column 0 of the
+                // window's last row.
+                Matrix<double> nextCol = bias.Stack(Matrix<double>.Build.DenseOfArray(nextInput));
+                Matrix<double> nextPre = Win.Multiply(nextCol) + W.Multiply(xCurrent);
                 if (it.fbconnections)
-                    xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * activation(Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(nextInput))) + W.Multiply(xCurrent) + Wfb.Multiply(it.data2[it.trainLen + n - 1][0]));
-                else
-                    xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * activation(Win.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(nextInput))) + W.Multiply(xCurrent));
+                    nextPre = nextPre + Wfb.Multiply(it.data2[it.trainLen + n - 1][0]);
+                xCurrent = (1 - it.leakRate) * xCurrent + it.leakRate * activation(nextPre);
 
                 // Input vector in the same [1; u; x] order as the columns of X.
-                Matrix<double> o = Wout.Multiply(Matrix<double>.Build.DenseOfArray(new double[,] { { 1 } }).Stack(Matrix<double>.Build.DenseOfArray(nextInput)).Stack(xCurrent));
+                Matrix<double> o = Wout.Multiply(nextCol.Stack(xCurrent));
 
                 // store the prediction
                 for (int i = 0; i < it.outSize; i++)
